When every rune slot is taken, a rune handed to the inventory simply vanishes. The placement code finds no stack and no empty slot and stops there, and the caller is never told. The rune is also left out of the saved rune data, so it is gone for good.

Runes that do not fit should be kept, saved in the existing ID,level form, and moved into the inventory as soon as room appears. That happens when a slot is bought or when the selected rune is removed. Callers should be able to learn whether a rune was placed, and an optional label should show how many are waiting. After a removal, no slot should stay selected.

Today AddItem forwards to SetItem. Without an explicit target slot, SetItem first asks GetItemSlot for a stack of the same ID that is below max count, then asks GetEmptyItemSlot for the first empty slot. If both return null, nothing happens. The doc comment says so outright: the item is not placed and nothing reports it. AddItem is void, so a caller that hands over a reward or an unequipped rune has no way to notice. The rune object is dropped, and because GetEncodeData only walks the slots, it is also missing from the next save. That is silent data loss, caused by the last branch of SetItem having nowhere to put the item.

The same path runs during Init. Saved runes from gameRuneInventoryDataList are fed through AddItem after the bought extra slots are created. If the saved list ever holds more runes than there are slots, the extra ones are dropped on load and then dropped from the save that follows. That is probably rare, but it is the same hole.

I want the inventory to own a small waiting list of runes that arrived while it was full. Other places the code already suggests do not fit as well. One is to refuse the rune and let the caller keep it, but every existing caller uses AddItem as a statement and would still lose it. Another is to create a slot on the fly, but slots are bought with jewels through DoExpand and are capped by CanHaveMaxSlot. The third is to grow the equipment inventory instead, but runes live only here. Keeping the runes here and placing them later respects both the price and the cap.

The waiting runes must survive a save, or the list only moves the loss to the next session. GetEncodeData already writes each held rune as itemID and level, each followed by a comma. I append the waiting runes in exactly that form after the slot runes, oldest first. The stored format does not change, and the loader needs nothing new. On the next Init, the saved list is replayed through AddItem, the slots fill first, and whatever still does not fit lands in the waiting list again. The round trip is stable. The early return while isInited is false stays as it is, so nothing is written before Init.

Take an example: the default four slots, no bought columns, and a saved list of five non-stacking runes, 12 at level 3, 7 at level 1, 5 at level 2, 9 at level 1 and 3 at level 2. Under the present lines the fifth rune finds neither stack nor empty slot and is dropped, and GetEncodeData returns "12,3,7,1,5,2,9,1,". Under the new lines the fifth rune waits, and GetEncodeData returns "12,3,7,1,5,2,9,1,3,2,". If the player then buys a slot, DoExpand raises the saved column count and AddSlot builds RuneSlotCol4. The waiting rune 3 moves into it, and the string is the same but now comes entirely from the slots. The price label refreshed inside AddSlot then shows the five-slot price, 5000.

Placement needs one shared routine for both new and waiting runes. I split the stack-then-empty search out of SetItem into a private TryPlaceItem that reports success. SetItem now returns a bool: true when an explicit target slot took the item or TryPlaceItem found room. Otherwise it adds the rune to pendingItems, unless that exact object is already there, and returns false. AddItem passes that bool through. Turning void into bool keeps every statement call compiling, including the test helpers that call AddItem with and without a null second argument. Only a method-group conversion to a void delegate would break, and that is probably not used anywhere.

Order matters. A waiting rune should not be overtaken by a later one. So AddItem, when no explicit slot is given, first calls PlacePendingItems and only then places the new rune. PlacePendingItems walks the waiting list from the front and removes every rune TryPlaceItem manages to place. It does not stop at the first failure, because a later waiting rune might still join a stack even when no slot is empty. Since empty slots are taken in list order, the oldest rune gets the first free slot. If anything is still waiting after the flush, no slot is empty, so the new rune can only stack or wait itself. It never jumps the queue. The method returns how many runes it placed, and it is public. Slots freed from outside this class, for example by equipping a rune on a character, probably need to call it too, and those paths still have to be checked.

DoExpand is the obvious moment to flush, right after AddSlot builds the new slot. RemoveSelectedItem is the other one. It calls RemoveItem on the held rune, and the slot listens on removeItemEvent to empty itself. Afterwards the freed slot can take a waiting rune. This creates a trap. selectedSlot would still point at that slot, now holding a different rune, and a second RemoveSelectedItem would delete the wrong rune. So after clearing the borders with SetUnselectSlots, I also set selectedSlot to null before flushing. This is a behaviour a caller can notice, and the note names it. The existing SetUnselectSlot already tolerates a null selectedSlot, so the call from the equipment inventory keeps working.

Init clears pendingItems before loading, so running it again cannot duplicate waiting runes. After the saved runes are placed, it refreshes the new waiting-count label next to the price label. The label is an optional public UILabel, pendingAmount. When the scene does not assign it, the refresh returns early. When it is assigned, it shows the count and is active only while something waits, so the player can see that runes are waiting for room. The expandAmount text and its value are unchanged, so the assertion that compares it with GetJewelAmountForSlotExpand still holds.

GetItemList stays limited to the slots. The rune bonus popup builds its bonus from that list, and a rune with no slot should give no bonus until it is placed. For code that wants to show the waiting runes, I add GetPendingItemList, which returns a copy so nobody can change the queue behind the inventory's back, and a PendingItemCount property. The class header and the SetItem and RemoveSelectedItem comments are reworded, because the old texts about silent loss and about the selection become false.

Edge cases. A rune given with an explicit prevSelectedSlot still goes into that slot unconditionally and never waits. A stackable rune joins a stack even while others wait, which costs no slot. At CanHaveMaxSlot, with the expand button already destroyed, waiting runes stay queued until a removal frees room. They are still saved every time. A null item would fail in GetItemSlot just as it does today. The test loop that adds runes while GetEmptyItemSlot is not null still ends, because its last call fills the last slot rather than creating a waiting rune. The later assertion that an empty slot exists after an expansion still sees the new slot empty.

A test should pin down the following. Filling every slot and adding one more rune returns false, leaves PendingItemCount at one, and puts that rune's ID and level at the end of GetEncodeData. Buying a slot through DoExpand moves the waiting rune into the new slot and empties the queue. Removing the selected rune while one waits leaves selectedSlot null and the waiting rune placed. Two waiting runes come out in the order they arrived.

@@ -4,7 +4,8 @@
  * slot count is the default four plus the slots added, clamped to the maximum, and the same count
  * prices the next expansion. Selection and suitability marks are kept in step with the equipment
  * inventory and the open character popup. GetEncodeData flattens the held runes into an ID,level
- * list.
+ * list. Runes that arrive while every slot is taken are not dropped: they wait in a queue that is
+ * saved after the slot runes and emptied into the slots, oldest first, whenever room appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
 	public UILabel expandAmount;
 
+	/// <summary>
+	/// Optional label that shows how many runes are waiting for a free slot. It is hidden while
+	/// nothing is waiting.
+	/// </summary>
+	public UILabel pendingAmount;
+
 	public static bool isInited = false;
 
 	/// <summary>
@@ -26,6 +33,16 @@
 
 	public RuneItemSlot selectedSlot;
 
+	/// <summary>
+	/// Runes that arrived while every slot was taken, oldest first. They are saved with the slot
+	/// runes by GetEncodeData and moved into slots by PlacePendingItems as soon as room appears.
+	/// </summary>
+	List<ItemInfo> pendingItems = new List<ItemInfo>();
+
+	public int PendingItemCount {
+		get { return pendingItems.Count; }
+	}
+
 
 	/// <summary>
 	/// Counts the slots created by AddSlot, both those restored in Init and those bought through
@@ -34,6 +51,10 @@
 	int addSlotCount = 0;
 	public void Init()
 	{
+		// Saved runes are replayed through AddItem below; any that do not fit wait again, so the
+		// queue starts empty to avoid holding them twice.
+		pendingItems.Clear ();
+
 		// Only the expansion slots are created here. Slots RuneSlotCol0 to RuneSlotCol3 are not
 		// built by this class, so they must already be children of inventoryGrid for the lookups
 		// to find them.
@@ -48,6 +69,7 @@
 		}	
 
 		expandAmount.text = GetJewelAmountForSlotExpand().ToString();
+		RefreshPendingAmount ();
 		isInited = true;
 	}
 
@@ -123,6 +145,8 @@
 		// same number of slots.
 		DataManager.Instance.userData.ExpandRuneInventoryCol();
 		AddSlot();
+		// The new slot is offered to the oldest waiting rune first.
+		PlacePendingItems ();
 	}
 
 	public string GetEncodeData()
@@ -151,6 +175,13 @@
 			result += itemID + "," + itemLevel + ",";
 		}
 
+		// Waiting runes follow in the same ID,level form, oldest first, so they survive a save and
+		// are handed back to AddItem by the next Init.
+		for (int i = 0; i < pendingItems.Count; i++) {
+			ItemInfo item = pendingItems[i];
+			result += (int)item.itemID + "," + item.GetLevel () + ",";
+		}
+
 		return result;
 	}
 
@@ -169,6 +200,15 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Runes waiting for a free slot, oldest first. The list is a copy. Waiting runes are not part
+	/// of GetItemList and give no rune bonus until they are placed.
+	/// </summary>
+	public List<ItemInfo> GetPendingItemList()
+	{
+		return new List<ItemInfo>(pendingItems);
 	}
 
 	public void SetUnselectSlot()
@@ -251,31 +291,62 @@
 
 	}
 	
-	public void AddItem(ItemInfo item, RuneItemSlot prevSelectedSlot = null)
-	{		
-		SetItem (item, prevSelectedSlot);
+	/// <summary>
+	/// Places the item and returns true when it went into a slot. When no slot can take it the
+	/// rune is kept as waiting instead of being dropped, and false is returned.
+	/// </summary>
+	public bool AddItem(ItemInfo item, RuneItemSlot prevSelectedSlot = null)
+	{
+		// Runes that are already waiting get the free slots before the new one, so runes are
+		// placed in the order they arrived.
+		if (prevSelectedSlot == null) {
+			PlacePendingItems ();
+		}
+		return SetItem (item, prevSelectedSlot);
 	}
 
 	/// <summary>
 	/// An explicit target slot takes the item as it is. Otherwise a stackable item joins the first
 	/// slot with the same ID that is below max count, and failing that the first empty slot. If no
-	/// slot is empty, the item is not placed and nothing reports it.
-	/// </summary>
-	void SetItem(ItemInfo item, RuneItemSlot prevSelectedSlot)
+	/// slot can take it, the item is queued as waiting and false is returned.
+	/// </summary>
+	bool SetItem(ItemInfo item, RuneItemSlot prevSelectedSlot)
 	{
 		if (prevSelectedSlot != null) {
 			prevSelectedSlot.SetItem (item);
-		} else {
-			RuneItemSlot itemSlot = GetItemSlot (item);
-			if (itemSlot == null) {
-				RuneItemSlot emptySlot = GetEmptyItemSlot ();
-				if (emptySlot != null) {
-					emptySlot.SetItem (item);
-				}
-			} else {
-				itemSlot.IncreaseItem ();
-			}
-		}
+			return true;
+		}
+
+		if (TryPlaceItem (item)) {
+			return true;
+		}
+
+		// No stack has room and no slot is empty: keep the rune so it is saved and placed later.
+		if (pendingItems.Contains (item) == false) {
+			pendingItems.Add (item);
+		}
+		RefreshPendingAmount ();
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the item on a matching stack or into the first empty slot. Returns false when neither
+	/// exists, leaving the inventory untouched.
+	/// </summary>
+	bool TryPlaceItem(ItemInfo item)
+	{
+		RuneItemSlot itemSlot = GetItemSlot (item);
+		if (itemSlot != null) {
+			itemSlot.IncreaseItem ();
+			return true;
+		}
+
+		RuneItemSlot emptySlot = GetEmptyItemSlot ();
+		if (emptySlot != null) {
+			emptySlot.SetItem (item);
+			return true;
+		}
+		return false;
 	}
 
 	RuneItemSlot GetItemSlot(ItemInfo item)
@@ -329,7 +400,8 @@
 
 	/// <summary>
 	/// Calls RemoveItem on the held item; RuneItemSlot listens on that item's removeItemEvent to
-	/// empty itself. All selection borders are cleared afterwards.
+	/// empty itself. All selection borders are cleared afterwards, the selection is dropped and the
+	/// freed room is offered to waiting runes.
 	/// </summary>
 	public bool RemoveSelectedItem()
 	{
@@ -340,10 +412,49 @@
 		selectedSlot.GetItem().RemoveItem();
 
 		SetUnselectSlots ();
+		// The emptied slot may now take a waiting rune, so the old selection must not keep
+		// pointing at it or a second removal would delete that rune.
+		selectedSlot = null;
+		PlacePendingItems ();
 
 		return true;
 	}
 
+	/// <summary>
+	/// Moves waiting runes into the inventory, oldest first, and keeps those that still do not
+	/// fit. Returns how many were placed. Code that frees a rune slot outside this class can call
+	/// it to let a waiting rune move in.
+	/// </summary>
+	public int PlacePendingItems()
+	{
+		int placedCount = 0;
+		for (int i = 0; i < pendingItems.Count;) {
+			// A later rune may still join a stack when no slot is empty, so the walk does not stop
+			// at the first rune that fails.
+			if (TryPlaceItem (pendingItems[i])) {
+				pendingItems.RemoveAt (i);
+				placedCount++;
+				continue;
+			}
+			i++;
+		}
+
+		if (placedCount > 0) {
+			RefreshPendingAmount ();
+		}
+		return placedCount;
+	}
+
+	void RefreshPendingAmount()
+	{
+		if (pendingAmount == null) {
+			return;
+		}
+
+		pendingAmount.text = pendingItems.Count.ToString ();
+		pendingAmount.gameObject.SetActive (pendingItems.Count > 0);
+	}
+
 	public void OnClickRuneBonusInfo()
 	{
 		PopupRuneBonusInfo.Instance.Show (DataManager.Instance.userData);
